The branch temperature diagram only checks the boiler's limit (outlet temperature minus allowed drop) at the section ends. A long section may fall below the limit well before its end, or dip below it and recover, and the picture does not show where. Outside disinfection, shade every stretch where the temperature curve lies below the limit. Mark the length at which the first such stretch begins with a vertical dashed line, and label it with that length and its unit. Layer colours, inliner underlay, section-end markers and the disinfection picture stay as they are.

PaintThermLine already computes the value that matters here. The local minTemp2 is the boiler's OutputTemperature minus its MaxTempDiff, converted to the display unit, and its comment calls it the threshold below which a section end is flagged. It is only compared with section.OutputTemperature in the marker loop. The curve itself is drawn from every TempLine entry and is never compared with minTemp2.

That leaves a gap between what the diagram knows and what it shows. TempLine describes the course of the temperature inside a section, so the place where the water becomes too cold can be worked out from data that is already in hand. Today a reader has to estimate it by eye. If a curve dips below the limit inside a section and recovers before the outlet, every marker stays black and nothing points to the problem.

Take a single section of length 20 with an outlet temperature at the boiler of 60 and an allowed drop of 5, so minTemp2 is 55. Let the curve start at 60 and have TempLine entries of 56 at length 10 and 52 at length 20, with an OutputTemperature of 52. Under the present lines the picture has two line segments and one Firebrick square at length 20. The reader learns that the end is too cold, but not that more than a third of the section is.

With the new lines the limit is crossed between the points at 10 and 20. The share of that segment is (55 - 56) / (52 - 56), which is 0.25, so the crossing lies at length 12.5. The area between the curve and the limit is shaded from 12.5 to 20. A dashed vertical line stands at 12.5, and its label reads 12.5 followed by the length unit, with the decimal separator of the current culture. The square at length 20 is still Firebrick.

A second case shows the dip. The curve starts at 60, has 54 at length 8 and 56 at length 12, and the section ends there with an OutputTemperature of 56. Today the only marker is black. The new shading starts at about 6.67, since (55 - 60) / (54 - 60) is about 0.83 of the first segment, and it ends at length 10, halfway between the last two points. The label shows 6.7, while the marker stays black because the outlet really is above the limit.

The crossing has to be computed in lengths and temperatures, not in pixels. GetThermLinePos returns an integer Point, and it holds points above the image at y 0, so lengths recovered from its result would be rounded and sometimes wrong. The present loop, however, converts each TempLine entry straight into pixels and keeps only lastPoint. I therefore collect the curve first, in display units, and let both the limit check and the drawing read from that list.

Each collected point carries its section, its length from the start of the branch and its temperature. The section is needed because the pen colour comes from section.Layer and the silver underlay depends on section.Inliner. Apart from the first point, every point is the end of one segment, and the present code also styles a segment by the section whose TempLine entry ends it. The first point is the first section's Eingangstemperatur at length 0, as before, so the drawn curve keeps its geometry and colours.

I considered colouring the cold part of the curve itself, because that would need less code. It would destroy information, though: the line colour already stands for the layer, and a red stretch could be mistaken for another layer. A translucent fill between the curve and the limit keeps both meanings apart. It is painted before the curve, so neither the layer colour nor the silver underlay is tinted, and whatever was drawn earlier, such as the grid, still shows through it.

Stretches are found by walking the points once. A point is cold when its temperature is strictly less than the limit, the same comparison that the marker loop uses, so a curve that only touches the limit is not shaded. When the state changes between two points, the interpolated crossing is added to the stretch. One of those two temperatures is below the limit and the other is not, so their difference cannot be zero and the division is safe.

If the very first point is already cold, there is no earlier point to interpolate from. The stretch then begins with that point, the dashed line falls on length 0 and the label shows 0.0, which is the honest answer for a branch that is too cold from the start. If the curve is still cold at the end, the stretch simply ends with the last point. Each stretch has at least one point, and the two points along the limit make three, so FillPolygon always has a valid outline.

All stretches are shaded, but only the first one gets a line and a label. The question the picture should answer is how far the water stays warm enough, and that is a single length. Labelling every stretch would also risk overlapping text when a curve swings around the limit. The dashed line spans the full temperature axis so that its foot can be read against the length axis, and the text sits at the top, where a falling curve probably leaves room.

The label is drawn while the clip is still set to _diagrammArea, so text running past the right edge would be cut off. When the text would not fit to the right of the line, it goes to the left instead. The line and label are drawn after the markers, so that neither the curve nor a square covers the text. They use the same normalFont as the other small texts and must therefore come before its Dispose call.

Disinfection must stay out of this, because the marker condition already excludes that mode. I keep the decision in one local, checkLimit, which both the marker condition and the search for cold stretches use, so the two cannot drift apart. In disinfection the list of stretches is empty and both new drawing steps do nothing. The public methods keep their signatures, and callers notice only the additional drawing in the picture.

A test should pin down the crossing arithmetic through the rendered bitmap, since the helpers are private. With the 60, 56, 52 curve, a pixel between the curve and the limit near length 18 should be tinted and one below the curve at length 5 should not. The dip example should produce shading although its only marker is black. A curve that reaches exactly 55 should stay unshaded, and a branch in disinfection mode should render as it does today.

@@ -4,8 +4,9 @@
  * axis ranges and pixel factors from the branch's sections and stores them in fields. The
  * GetThermLinePos helper reads those fields, so they must be set before any point is mapped. It
  * then draws the boiler's target band, the grid, the axis labels, the per-section temperature
- * curve and the section-end markers. If the branch has no boiler or no simulation result, a
- * centered "no data" text is drawn instead.
+ * curve and the section-end markers. Outside disinfection it also shades every stretch in which
+ * the curve lies below the boiler's limit and marks the length at which the first one begins. If
+ * the branch has no boiler or no simulation result, a centered "no data" text is drawn instead.
  */
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -15,6 +16,7 @@
 using Talrovel.Core.Simulation.Properties;
 using Talrovel.Core.Simulation.Symbols;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -23,6 +25,24 @@
 {
     public class DcsBranchTempPictureCreator
     {
+        #region "Nested types"
+        /// <summary>
+        /// One point of the temperature curve in display units. The length counts from the start of
+        /// the branch; the section is the one that the curve runs through up to this point.
+        /// </summary>
+        private struct CurvePoint
+        {
+            public readonly Section Section;
+            public readonly double Length;
+            public readonly double Temperature;
+            public CurvePoint(Section section, double length, double temperature)
+            {
+                Section = section;
+                Length = length;
+                Temperature = temperature;
+            }
+        }
+        #endregion
         #region "Fields"
         /// <summary>
         /// Branch whose sections supply the lengths, the temperature curves and the boiler; it is
@@ -183,35 +203,31 @@
                 g.DrawRectangle(Pens.Black, _diagrammArea);
                 // Clipping keeps curve segments that leave the axis range inside the plot frame.
                 g.SetClip(_diagrammArea);
+                List<CurvePoint> curve = GetCurvePoints();
+                // The boiler outlet minus its allowed drop is the threshold below which the curve
+                // is shaded and a section end is flagged. It does not apply to disinfection.
+                double minTemp2 = TemperaturGlobalizer.Global.GetDoubleValue(_branch.Section.Boiler.OutputTemperature - _branch.Section.Boiler.MaxTempDiff);
+                bool checkLimit = _branch.Section.Boiler.Mode != SimulationMode.Disinfect;
+                List<List<CurvePoint>> coldRuns = checkLimit ? GetColdRuns(curve, minTemp2) : new List<List<CurvePoint>>();
+                // Shades before the curve is drawn, so the layer colors are not tinted.
+                PaintColdRuns(g, coldRuns, minTemp2);
+                ImageResources.Arrow_T.MakeTransparent(Color.White);
+                Point lastPoint = GetThermLinePos(curve[0].Length, curve[0].Temperature);
+                foreach (CurvePoint point in curve.Skip(1))
+                {
+                    Point p = GetThermLinePos(point.Length, point.Temperature);
+                    // A section with an inliner gets a wide silver underlay beneath its colored
+                    // line.
+                    if (point.Section.Inliner != null)
+                    {
+                        using (Pen silverPen = new Pen(Color.Silver, 10))
+                            g.DrawLine(silverPen, lastPoint, p);
+                    }
+                    using (Pen pen = new Pen(LayerColorManager.ColorFromLayer(point.Section.Layer), 2))
+                        g.DrawLine(pen, lastPoint, p);
+                    lastPoint = p;
+                }
                 double x = 0;
-                // The curve starts at the first section's inlet temperature at length 0.
-                Point lastPoint = GetThermLinePos(x, TemperaturGlobalizer.Global.GetDoubleValue(_branch.Sections.First().Eingangstemperatur));
-                // The boiler outlet minus its allowed drop is the threshold below which a section
-                // end is flagged.
-                double minTemp2 = TemperaturGlobalizer.Global.GetDoubleValue(_branch.Section.Boiler.OutputTemperature - _branch.Section.Boiler.MaxTempDiff);
-                ImageResources.Arrow_T.MakeTransparent(Color.White);
-                foreach (Section section in _branch.Sections)
-                {
-                    foreach (var pp in section.TempLine)
-                    {
-                        // TempLine keys are positions within the section, so they are offset by
-                        // the summed length of the preceding sections.
-                        Point p = GetThermLinePos(x + LängeMGlobalizer.Global.GetDoubleValue(pp.Key), TemperaturGlobalizer.Global.GetDoubleValue(pp.Value));
-                        Pen pen = new Pen(LayerColorManager.ColorFromLayer(section.Layer), 2);
-                        // A section with an inliner gets a wide silver underlay beneath its
-                        // colored line.
-                        if (section.Inliner != null)
-                        {
-                            using (Pen silverPen = new Pen(Color.Silver, 10))
-                                g.DrawLine(silverPen, lastPoint, p);
-                        }
-                        g.DrawLine(pen, lastPoint, p);
-                        pen.Dispose();
-                        lastPoint = p;
-                    }
-                    x += LängeMGlobalizer.Global.GetDoubleValue(section.Length);
-                }
-                x = 0;
 
                 // Marks the end of each section with a 6 px square at its outlet temperature.
                 foreach (Section section in _branch.Sections)
@@ -221,7 +237,7 @@
                     Pen pen = null;
                     // Flags the marker red only outside disinfection and only when the outlet is
                     // below the threshold.
-                    if (TemperaturGlobalizer.Global.GetDoubleValue(section.OutputTemperature) < minTemp2 && _branch.Section.Boiler.Mode != SimulationMode.Disinfect)
+                    if (checkLimit && TemperaturGlobalizer.Global.GetDoubleValue(section.OutputTemperature) < minTemp2)
                     {
                         pen = Pens.Firebrick;
                     }
@@ -231,12 +247,65 @@
                     }
                     g.DrawRectangle(pen, p.X - 3, p.Y - 3, 6, 6);
                 }
+                // Comes last, so neither the curve nor a marker covers the label.
+                if (coldRuns.Count > 0)
+                    PaintColdStart(g, coldRuns[0][0], normalFont);
                 normalFont.Dispose();
                 titleFont.Dispose();
             }
         }
         #endregion
         #region "Private methods"
+        /// <summary>
+        /// Collects the whole curve in display units, starting with the first section's inlet
+        /// temperature at length 0.
+        /// </summary>
+        private List<CurvePoint> GetCurvePoints()
+        {
+            List<CurvePoint> curve = new List<CurvePoint>();
+            double start = 0;
+            foreach (Section section in _branch.Sections)
+            {
+                if (curve.Count == 0)
+                    curve.Add(new CurvePoint(section, 0, TemperaturGlobalizer.Global.GetDoubleValue(section.Eingangstemperatur)));
+                foreach (var pp in section.TempLine)
+                {
+                    // TempLine keys are positions within the section, so they are offset by the
+                    // summed length of the preceding sections.
+                    curve.Add(new CurvePoint(section, start + LängeMGlobalizer.Global.GetDoubleValue(pp.Key), TemperaturGlobalizer.Global.GetDoubleValue(pp.Value)));
+                }
+                start += LängeMGlobalizer.Global.GetDoubleValue(section.Length);
+            }
+            return curve;
+        }
+        /// <summary>
+        /// Returns the stretches of the curve that lie below the limit. Each one begins and ends at
+        /// the interpolated crossing, or at the end of the curve if there is no crossing.
+        /// </summary>
+        private List<List<CurvePoint>> GetColdRuns(List<CurvePoint> curve, double limitT)
+        {
+            List<List<CurvePoint>> runs = new List<List<CurvePoint>>();
+            List<CurvePoint> run = null;
+            for (int i = 0; i < curve.Count; i++)
+            {
+                bool isCold = curve[i].Temperature < limitT;
+                if (isCold && run == null)
+                {
+                    run = new List<CurvePoint>();
+                    runs.Add(run);
+                    if (i > 0)
+                        run.Add(GetLimitPoint(curve[i - 1], curve[i], limitT));
+                }
+                else if (!isCold && run != null)
+                {
+                    run.Add(GetLimitPoint(curve[i - 1], curve[i], limitT));
+                    run = null;
+                }
+                if (isCold)
+                    run.Add(curve[i]);
+            }
+            return runs;
+        }
         /// <summary>
         /// Always reads the branch's own boiler rather than the argument. The return puts the
         /// smaller value first, e.g. an output of 60 with a drop of 10 yields (50, 60).
@@ -252,6 +321,44 @@
                 maxOutput = h;
             }
             return Tuple.Create(maxOutput, minOutput);
+        }
+        /// <summary>
+        /// Fills the area between the limit and each cold stretch of the curve.
+        /// </summary>
+        private void PaintColdRuns(Graphics g, List<List<CurvePoint>> coldRuns, double limitT)
+        {
+            // The translucent color keeps the grid visible.
+            using (Brush coldBrush = new SolidBrush(Color.FromArgb(60, Color.Firebrick)))
+            {
+                foreach (List<CurvePoint> run in coldRuns)
+                {
+                    List<Point> outline = run.Select(c => GetThermLinePos(c.Length, c.Temperature)).ToList();
+                    // Closes the outline by running back along the limit.
+                    outline.Add(GetThermLinePos(run.Last().Length, limitT));
+                    outline.Add(GetThermLinePos(run.First().Length, limitT));
+                    g.FillPolygon(coldBrush, outline.ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Draws a dashed line over the full plot height at the given point and labels it with the
+        /// length.
+        /// </summary>
+        private void PaintColdStart(Graphics g, CurvePoint start, Font font)
+        {
+            Point top = GetThermLinePos(start.Length, _maxT);
+            using (Pen dashPen = new Pen(Color.Firebrick))
+            {
+                dashPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(dashPen, top, GetThermLinePos(start.Length, _minT));
+            }
+            String lh = String.Format("{0:0.0} {1}", start.Length, LängeMGlobalizer.Global.Unit);
+            SizeF SFont = g.MeasureString(lh, font);
+            float left = top.X + 5;
+            // Moves the label to the other side of the line if the plot frame would cut it off.
+            if (left + SFont.Width > _diagrammArea.Right)
+                left = top.X - 5 - SFont.Width;
+            g.DrawString(lh, font, Brushes.Firebrick, left, top.Y + 2);
         }
         /// <summary>
         /// Maps a length and a temperature to pixels, with temperature growing upward from the
@@ -267,6 +374,15 @@
             if (y < 0) y = 0;
             return new Point(x, y);
         }
+        /// <summary>
+        /// Interpolates where the curve crosses the limit between two points. Exactly one of them
+        /// must lie below the limit, so their temperatures always differ.
+        /// </summary>
+        private CurvePoint GetLimitPoint(CurvePoint from, CurvePoint to, double limitT)
+        {
+            double share = (limitT - from.Temperature) / (to.Temperature - from.Temperature);
+            return new CurvePoint(to.Section, from.Length + share * (to.Length - from.Length), limitT);
+        }
         #endregion
     }
 }
